The Assembly Location dialog cannot remove a platform-specific path once one is set. Browse only ever puts a chosen file into the row, and there is no way to empty it. OK also writes every row back to the assembly, even rows nobody touched, and it opens an undo scope even when nothing changed, so a plain OK can leave an undo step that does nothing. Users should be able to clear a non-default platform's path from the list and see which rows they have changed. OK should apply only those rows, and record nothing when there are none.

Today SetAssembly builds one row per supported platform. The default platform's row shows assembly.Path, and every other row shows GetPlatformPath or empty text. The only way to change a row is btnBrowse_Click, directly or through a double-click, and it writes the chosen file into the selected row only when the dialog returns a non-empty path. btnOK_Click then opens an undo scope and walks every row. It calls AddPlatformPath for every non-default row and sets assembly.Path for the default row only when the text is non-empty and differs.

OK already treats an empty non-default row as "pass null", which reads as clearing that platform's path. Nothing in the dialog can make a row empty once it holds a path, though, so that branch is reached only for rows that were empty to begin with. The second weakness is that OK writes unconditionally. AddPlatformPath runs for untouched rows, and BeginUndoScope/EndUndoScope run even when the user opened the dialog and pressed OK without changing anything. If the model records those writes, the undo history gains a step named after the assembly that changes nothing.

I want a small piece of state: the text each row showed when SetAssembly built it, keyed by platform id. I'll read it back from item.SubItems[1].Text rather than from the source value. A null assembly.Path shows as empty text, and comparing against what the row actually displays keeps an untouched row from ever looking changed. With that map in hand, a helper can say whether a row differs. OK gathers only the differing rows, and if there are none it sets DialogResult to OK and returns without touching the undo engine. Otherwise it opens the same scope as today, with the same title, and writes just those rows under the same rules as before.

I considered keeping the original text in the row's Tag. But btnOK_Click casts Tag to TargetPlatform, and the platform in the Tag is what ties a row to its id, so I'd rather not overload it. A dictionary field next to the assembly field is simpler, and SetAssembly clears it together with the list, so calling SetAssembly twice on one form does not leave stale entries. If a row has no entry, which should not happen, I treat it as changed so that nothing the user did is dropped silently.

For clearing, the list is the natural place: pressing Delete on the selected row. I'll attach the KeyDown handler in the constructor after InitializeComponent, so the designer file does not need to know about it. The default row is deliberately left alone. The OK logic already refuses to empty assembly.Path, with the comment that clearing it keeps the old Path, and letting Delete blank that row would only produce text that OK then ignores. Delete therefore does nothing on the default row and on an empty selection. Otherwise it empties the path and marks the key handled.

To make changes visible, both Browse and Delete go through one setter. It updates the subitem text and sets the row's font to bold when the row now differs from its original and to regular when it matches again. Browsing back to the original file therefore un-bolds the row, and that row will not be written. This needs System.Drawing for Font and FontStyle, and System.Collections.Generic for the dictionary and the list of changed rows.

The header comment promises that OK "writes every row back", and that becomes false, so I'll reword it to say that only differing rows are written, inside one scope, and that no scope is opened when nothing changed. I'll also mention Delete there. The comment above the write loop needs the same care. It should still explain why empty becomes null for non-default rows, and that the default row's guard stays.

Consider an example. Say the default platform's row shows "C:\lib\Foo.dll" and a second platform's row shows "D:\x\Foo.dll". Opening the dialog and pressing OK today opens a scope, calls AddPlatformPath(second, "D:\x\Foo.dll") and leaves Path alone. With the new lines the changed list is empty, so OK closes the form with no scope and no writes. If the user instead selects the second row and presses Delete, today nothing happens. Now the row empties and turns bold, and OK opens the scope and calls AddPlatformPath(second, null) only for that row.

A second case is an empty second row that the user browses to "E:\y\Foo.dll" and then browses back out of. Browse refuses to set an empty path, so the row keeps "E:\y\Foo.dll" and stays bold. If the user presses Delete instead, the row returns to "", matches its original, goes back to regular and is not written. The default row is still written only when its text is non-empty and differs from assembly.Path, and after a Browse to a new file that is exactly the case where it counts as changed.

Callers construct the form, call SetAssembly and show it, and that sequence is unchanged. DialogResult is still OK after any successful OK, and an exception thrown by a write still leaves the form open because it propagates out of the finally block before DialogResult is set. A test should pin down four things. OK with no edits opens no undo scope and calls no setters. Delete on a non-default row leads to AddPlatformPath with null. Delete on the default row leaves the text unchanged. After Browse, only that one row is written.

@@ -2,10 +2,13 @@
  * Lets the user set, for each platform the model supports, the file an assembly is loaded from.
  * SetAssembly must run before the form is shown, because it stores the assembly and builds one
  * list row per platform, with the platform kept in the row's Tag. Browse and double-click change
- * only the selected row's path text. OK then writes every row back to the assembly inside a single
- * undo scope.
+ * only the selected row's path text, and Delete clears a non-default row's path. OK then writes
+ * back only the rows that differ from what SetAssembly showed, inside a single undo scope, and
+ * opens no scope when nothing changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FENLEVIA.Karvonite.Modeling;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
@@ -19,10 +22,14 @@
   internal partial class AssemblyLocationForm : Form
   {
     private AssemblyElement assembly;
+    // Path text each row showed when SetAssembly built it, keyed by platform id, so OK writes
+    // only the rows the user changed.
+    private readonly Dictionary<int, string> originalPaths = new Dictionary<int, string>();
 
     public AssemblyLocationForm()
     {
       InitializeComponent();
+      lvPaths.KeyDown += lvPaths_KeyDown;
     }
 
     internal void SetAssembly(AssemblyElement assembly)
@@ -30,6 +37,7 @@
       this.assembly = assembly;
       Text = "Assembly Location - " + assembly.DisplayName;
       lvPaths.Items.Clear();
+      originalPaths.Clear();
       foreach (TargetPlatform platform in assembly.Model.SupportedPlatforms)
       {
         // The default platform's row shows and edits assembly.Path; every other row uses that
@@ -38,6 +46,7 @@
         ListViewItem item = new ListViewItem(isDefault ? platform.Description + " (default)" : platform.Description);
         item.SubItems.Add(isDefault ? assembly.Path : assembly.GetPlatformPath(platform.PlatformId) ?? "");
         item.Tag = platform;
+        originalPaths[platform.PlatformId] = item.SubItems[1].Text;
         lvPaths.Items.Add(item);
       }
       // Selecting the first row means Browse works at once; with no platforms, Browse just
@@ -54,23 +63,35 @@
       // model's duplicate check would refuse.
       string path = Dialogs.OpenComponentFileDialog(null, "Assembly Location");
       if (!string.IsNullOrEmpty(path))
-        lvPaths.SelectedItems[0].SubItems[1].Text = path;
+        SetRowPath(lvPaths.SelectedItems[0], path);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
       Model model = assembly.Model;
+      // Only rows whose text differs from what SetAssembly showed are written back.
+      List<ListViewItem> changed = new List<ListViewItem>();
+      foreach (ListViewItem item in lvPaths.Items)
+        if (IsChanged(item))
+          changed.Add(item);
+      // Nothing changed: close without opening an undo scope, so no empty undo step is recorded.
+      if (changed.Count == 0)
+      {
+        DialogResult = DialogResult.OK;
+        return;
+      }
       // One undo scope groups all the path changes so they undo as a single step; finally closes
       // the scope even if a write throws.
       model.UndoEngine.BeginUndoScope(string.Format("Assembly Location '{0}'", assembly.DisplayName));
       try
       {
-        foreach (ListViewItem item in lvPaths.Items)
+        foreach (ListViewItem item in changed)
         {
           int platformId = ((TargetPlatform)item.Tag).PlatformId;
           string path = item.SubItems[1].Text;
-          // An empty path on a non-default row is passed as null. The default row sets Path only
-          // when its text is non-empty and differs, so clearing it keeps the old Path.
+          // An empty path on a non-default row (cleared with Delete) is passed as null. The
+          // default row sets Path only when its text is non-empty and differs, so it keeps the
+          // old Path otherwise.
           if (platformId != model.DefaultPlatformId)
             assembly.AddPlatformPath(platformId, path.Length == 0 ? null : path);
           else if (path.Length > 0 && path != assembly.Path)
@@ -89,5 +110,33 @@
     {
       btnBrowse_Click(sender, e);
     }
+
+    private void lvPaths_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete clears the selected row's path. The default row is left alone, since the
+      // assembly keeps its Path.
+      if (e.KeyCode != Keys.Delete || lvPaths.SelectedItems.Count == 0)
+        return;
+      ListViewItem item = lvPaths.SelectedItems[0];
+      if (((TargetPlatform)item.Tag).PlatformId == assembly.Model.DefaultPlatformId)
+        return;
+      SetRowPath(item, "");
+      e.Handled = true;
+    }
+
+    private bool IsChanged(ListViewItem item)
+    {
+      string original;
+      if (!originalPaths.TryGetValue(((TargetPlatform)item.Tag).PlatformId, out original))
+        return true;
+      return item.SubItems[1].Text != original;
+    }
+
+    // Sets a row's path text and shows rows that differ from their original path in bold.
+    private void SetRowPath(ListViewItem item, string path)
+    {
+      item.SubItems[1].Text = path;
+      item.Font = new Font(lvPaths.Font, IsChanged(item) ? FontStyle.Bold : FontStyle.Regular);
+    }
   }
 }
